The Help dialog is a fixed-size box: the text field is 484 by 300 pixels and the window cannot be resized, so reading the longer entries such as the Offline Mode paragraph means scrolling in a small area even on a large screen. There is also no easy way to take the text out of the dialog. Ctrl+A does not select all of it, and there is no button to copy it, so passing a paragraph on to a colleague or into a document is awkward. The dialog should be resizable, with the text growing with the window and the buttons staying in the bottom right corner. It should also offer a one-click way to copy either the selected part or the whole help text. Close must keep working as it does now.

The help form builds everything in InitializeComponent. There is one read-only, multiline TextBox, tbHelp, at (8, 8) with size 484×300 and a vertical scrollbar, and one Button, btClose, at (412, 316). The form has a client size of 500×350 and FormBorderStyle.FixedDialog. No control sets an Anchor, so even if the border allowed resizing, nothing would follow the window edges. The fixed border is the real cause. The text field is small compared with the amount of text in it, and the user has no way to make it larger.

The second gap is getting the text out. A read-only TextBox still allows selection and Ctrl+C. However, a multiline WinForms TextBox does not handle Ctrl+A by default, so selecting everything means dragging through a scrolling box. A Copy button that copies the selection when there is one, and otherwise the whole text, covers both cases with one control.

For resizing, I switch the border to Sizable and give tbHelp the anchors Top, Bottom, Left and Right. btClose and the new button get Bottom and Right, so they keep their distance from the lower right corner. Resizing could also be done in code with a Resize handler that computes positions. Anchors say the same thing declaratively, though, and they match how every other property in this method is written. A MinimumSize of 360×240 keeps the text field from shrinking to nothing and the buttons from sliding over it. MaximizeBox and MinimizeBox stay false, because the dialog is modal and opened from the main form with using. A Sizable border shows the form icon in the title bar, which the fixed dialog did not. ShowIcon = false keeps the title bar looking as it does today, and SizeGripStyle.Show makes the new ability visible.

Here is an example of the geometry. Today the text field is 484×300 however large the screen is. With the anchors in place, dragging the window to a client size of 800×600 gives a text field of 784×550, because the extra 300 pixels of width and 250 of height go to the field. btClose moves from (412, 316) to (712, 566), and the Copy button moves from (326, 316) to (626, 566), keeping the same gaps to the edges.

The Copy button is btCopy, 80×26 like btClose, placed to its left with TabIndex 2, so the tab order of the text field and Close does not change. Its Click handler is a lambda attached right in InitializeComponent. I could put a named handler in the code-behind class, but this change should stay within the layout method, and the logic is only a few lines. It copies tbHelp.SelectedText when SelectionLength is greater than 0, and tbHelp.Text otherwise. Clipboard.SetText throws on an empty string, but that cannot happen here: either a non-empty selection exists or the fixed, non-empty help text is used. The clipboard can be held by another process, and then SetText throws ExternalException. Instead of letting that escape from a button click, I catch that one exception type and play the system beep, so the user notices the copy did not happen.

Ctrl+A is handled with a KeyDown lambda on tbHelp. When Control and Keys.A are down, it calls SelectAll and sets SuppressKeyPress, so the system does not also sound the "invalid key" ding. Nothing else in the text field's key handling changes.

Close keeps working exactly as before. AcceptButton and CancelButton still point to btClose, its DialogResult is still OK, and its name is unchanged. The existing test that finds the Button named "btClose" and clicks it still applies, and so does the main form's using block around the dialog. The new field btCopy is declared next to the other two private fields.

A test should find "btCopy" on the dialog and check its text is "Copy". It should also check that the form's FormBorderStyle is Sizable and that resizing the form grows tbHelp while the distance from btClose to the bottom right edge stays the same. Clicking btCopy with no selection should put the full help text on the clipboard, and with a selection only the selected part. Clipboard tests need an STA thread, which the dialog tests probably run on already, but that still has to be checked.

@@ -17,10 +17,14 @@
         {
             this.tbHelp = new System.Windows.Forms.TextBox();
             this.btClose = new System.Windows.Forms.Button();
+            this.btCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tbHelp
             // 
+            this.tbHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.tbHelp.Location = new System.Drawing.Point(8, 8);
             this.tbHelp.Multiline = true;
             this.tbHelp.Name = "tbHelp";
@@ -28,6 +32,14 @@
             this.tbHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbHelp.Size = new System.Drawing.Size(484, 300);
             this.tbHelp.TabIndex = 0;
+            this.tbHelp.KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == System.Windows.Forms.Keys.A)
+                {
+                    this.tbHelp.SelectAll();
+                    e.SuppressKeyPress = true;
+                }
+            };
             this.tbHelp.Text = "Config: opens Communication Config (Modbus RTU port and serial settings, or Modbus TCP address and port, slave address, log, offline mode).\r\n\r\n" +
                 "Connect / Disconnect (F2): opens the link, reads the base module and creates one tab per extension module.\r\n\r\n" +
                 "TIMEOUT, MONOFLOP, HR backread: settings of the base module, written when changed.\r\n\r\n" +
@@ -39,12 +51,34 @@
             // 
             // btClose
             // 
+            this.btClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btClose.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btClose.Location = new System.Drawing.Point(412, 316);
             this.btClose.Name = "btClose";
             this.btClose.Size = new System.Drawing.Size(80, 26);
             this.btClose.TabIndex = 1;
             this.btClose.Text = "Close";
+            // 
+            // btCopy
+            // 
+            this.btCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btCopy.Location = new System.Drawing.Point(326, 316);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.Size = new System.Drawing.Size(80, 26);
+            this.btCopy.TabIndex = 2;
+            this.btCopy.Text = "Copy";
+            this.btCopy.Click += (sender, e) =>
+            {
+                string text = this.tbHelp.SelectionLength > 0 ? this.tbHelp.SelectedText : this.tbHelp.Text;
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                }
+            };
             // 
             // fHelp
             // 
@@ -53,10 +87,14 @@
             this.ClientSize = new System.Drawing.Size(500, 350);
             this.Controls.Add(this.tbHelp);
             this.Controls.Add(this.btClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.btCopy);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(360, 240);
             this.Name = "fHelp";
+            this.ShowIcon = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Help";
             this.ResumeLayout(false);
@@ -65,5 +103,6 @@
 
         private System.Windows.Forms.TextBox tbHelp;
         private System.Windows.Forms.Button btClose;
+        private System.Windows.Forms.Button btCopy;
     }
 }
